The message box tests cover clicks and the Enter and Escape keys, but nothing checks the access keys. Every caption carries an ampersand ("&Yes", "&Retry", "&Ignore"), yet no test shows that the letter is an access key rather than a literal ampersand. No test presses Alt with that letter to see that it returns the button's result. No test checks that a letter belonging only to a hidden button does nothing. The test helpers cannot express any of this today. They press a single key only, and they treat a box that stays open as a failure.

The tests show the box through UltraMessageBox.Show and act on it from a timer tick inside the modal loop. Keyboard input goes through Press. Press opens the default X display, gives the box the input focus, and sends one key down and then up through XTest. Enter and Escape are both single keys, so this has been enough. An access key is a chord: Alt has to stay down while the letter goes down and comes up. Calling Press twice would press and release Alt before the letter ever arrives, so the current helper cannot send a chord at all.

I want Press to take any number of keysyms. It presses them down in the order given and lets them up in reverse order. Making the parameter a params int array means the existing calls still compile unchanged: Press(box, 0xFF0D) and Press(box, 0xFF1B) become a one-element sequence, one key down and then up, exactly as before. The display is still opened once and closed once per call, and the focus is still set first. Keycodes are looked up once per keysym and kept in an array, so the release loop uses the same codes as the press loop.

Alt is the Alt_L keysym, 0xFFE9. Letter keysyms in the Latin-1 range equal their ASCII codes, so the lowercase letter after the ampersand can be passed straight through. For "&Yes" that is 'y', 0x79, and the chord becomes Press(box, 0xFFE9, 0x79). I use lowercase on purpose. An uppercase keysym maps to the same keycode, but lowercase matches what an unshifted key produces, and mnemonic matching ignores case anyway.

The positive test reuses the six button sets and caption strings from the click theory. For each caption it opens a new box, presses Alt and the caption's letter, and compares the returned result with the enum parsed from the caption without its ampersand. This is the same Enum.Parse comparison the click test already makes. For AbortRetryIgnore it expects Abort for Alt+A, Retry for Alt+R and Ignore for Alt+I. Every letter used lies within the set being tested, so the test asks nothing of the box that the captions do not already promise.

The negative case is the more interesting one. The form probably keeps three button slots and hides the unused ones. A hidden button may still hold a caption with an ampersand. If it still answered its access key, a user pressing Alt+C on an OK-only box would get Cancel from a button they cannot see.

To test that, I take the union of every access key across the sets: O, C, Y, N, R, A and I. For each set I press the letters of the captions it does not show. For an OK box that is c, y, n, r, a and i. For YesNo it is o, c, r, a and i. All seven letters are distinct across the captions, so a letter outside a set can never collide with one inside it.

That test needs the box to stay open, and the Show helper forbids it today. Its second tick force-closes the box, and the final check compares ticks with 1. I give Show an overload with an expected tick count. The original five-argument Show forwards to it with 1, so every existing test keeps its current strictness.

The new test passes 2. The act presses its keys, and if nothing closes the box, the second tick closes it. ShowDialog then returns and the timer is disposed, so there is never a third tick. If one of the letters did fire a hidden button, the box would close after the first tick and the count would be 1, which fails the check. So the check is exact in both directions. A box that closes when it should not fails, and so does a box that stays open when it should close.

I send all the foreign letters to one box rather than one box per letter. A box that stays open costs the 200 ms first tick plus the 2000 ms second tick. Across six sets and up to six letters each, one box per letter would add roughly a minute of waiting. Sending them to one box is safe because Press only queues X events. Nothing is processed until the act returns to the message loop. A later Press therefore never touches a box that an earlier key has already closed. Its key would simply be ignored, and the tick count still reports the early close.

I do not assert the dialog result of that forced close. The blank-caption test already ignores its result, which suggests the result of a Close from outside is not something the tests pin down. The point here is only whether the box stayed open, and the tick count alone says that.

Pressing the letter is not the whole story. The ampersand should also render as an underline, not as a literal character. In the click theory, I record whether every visible button has UseMnemonic set. The recording happens inside the act, into a local flag, and the assertion runs after Show returns.

I keep to the file's pattern of collecting values in the act and asserting afterwards. An assertion thrown inside a Tick handler would surface through the message loop's exception handling, not as a clean test failure. Hidden buttons are left out of the flag, for the same reason their text is left out of the compared string.

A few comments have to follow. The header now mentions the Alt access keys and the tests that expect the box to stay open. The doc comment on the core Show now speaks of expectedTicks instead of a fixed 1. The comment in the tick delegate no longer says a box left open always means failure; whether it does now depends on the expected count. The Press summary now describes the down-in-order, up-in-reverse sequence.

Nothing in the existing tests loosens. The Enter and Escape data are unchanged, the one-tick check stays for every old call, and the click theory gains an assertion instead of losing one. Like the Enter and Escape tests, the new ones need an X display and the libX11 and libXtst libraries. That dependency is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the message box through UltraMessageBox.Show as a caller would, and does each check from a
  * timer whose Tick fires inside the modal ShowDialog loop. The shared Show helper hands the open
- * box to a test's action once, and closes any box that is still open on a later tick. The tests
- * check which buttons appear and where, the result of a click, the Enter and Escape keys sent
+ * box to a test's action once, and closes any box that is still open on a later tick; a test that
+ * expects the box to stay open says how many ticks it waits for. The tests check which buttons
+ * appear and where, the result of a click, the Enter and Escape keys and the Alt access keys sent
  * through X11 and XTest, the fallback for a blank caption, label and form height per line, and the
  * icon picture. Press needs an X display and the libX11 and libXtst libraries.
  */
@@ -15,11 +16,22 @@
 	public class UltraMessageBoxTests
 	{
 		/// <summary>
+		/// Shows a box that act must close, so the check that ticks equals 1 fails a test whose act
+		/// left the box open.
+		/// </summary>
+		static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Action<System.Windows.Forms.Form> act)
+		{
+			return Show(text, caption, buttons, icon, act, 1);
+		}
+
+		/// <summary>
 		/// The timer starts before ShowDialog blocks, so its Tick runs in the dialog's loop. The
 		/// first tick passes the box to act. Any later tick closes the box by force. The check that
-		/// ticks equals 1 then fails a test whose act left the box open.
+		/// ticks equals expectedTicks then fails a test whose act left the box open when it should
+		/// have closed it (expectedTicks 1), or closed it when it should have stayed open
+		/// (expectedTicks 2).
 		/// </summary>
-		static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Action<System.Windows.Forms.Form> act)
+		static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Action<System.Windows.Forms.Form> act, int expectedTicks)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			System.Windows.Forms.DialogResult result;
@@ -30,7 +42,8 @@
 				// Finds the box by its form name among the open forms; if no form has that name,
 				// box is null.
 				System.Windows.Forms.Form box = System.Windows.Forms.Application.OpenForms["MessageForm"];
-				//a box that the act leaves open is closed on the next tick, and its test fails instead of hanging
+				//a box that the act leaves open is closed on the next tick, so no test hangs; expectedTicks
+				//says whether that close is a failure
 				timer.Interval = 2000;
 				// Only true on the first tick, because the post-increment compares the old value.
 				if(ticks++ == 0)
@@ -50,7 +63,7 @@
 				timer.Dispose();
 			}
 
-			Xunit.Assert.Equal(1, ticks);
+			Xunit.Assert.Equal(expectedTicks, ticks);
 			return result;
 		}
 
@@ -79,19 +92,25 @@
 		static extern int XCloseDisplay(System.IntPtr display);
 
 		/// <summary>
-		/// presses a key on the X server as a user does. Xvfb runs no window manager, so the test
-		/// gives the box the input focus first.
+		/// presses keys on the X server as a user does. Xvfb runs no window manager, so the test
+		/// gives the box the input focus first. The keys go down in the order given and come up in
+		/// the reverse order, so Press(box, Alt_L, letter) types the letter with Alt held.
 		/// </summary>
-		static void Press(System.Windows.Forms.Form box, int keysym)
+		static void Press(System.Windows.Forms.Form box, params int[] keysyms)
 		{
 			// A zero pointer opens the default display. None of the X calls' return values are
 			// checked.
 			System.IntPtr display = XOpenDisplay(System.IntPtr.Zero);
 			XSetInputFocus(display, box.Handle, 2, System.IntPtr.Zero);
-			int keycode = XKeysymToKeycode(display, (System.IntPtr)keysym);
-			// Sends a press and then a release, so the key does not stay down on the server.
-			XTestFakeKeyEvent(display, keycode, true, System.IntPtr.Zero);
-			XTestFakeKeyEvent(display, keycode, false, System.IntPtr.Zero);
+			int[] keycodes = new int[keysyms.Length];
+			for(int i = 0; i < keysyms.Length; i++)
+			{
+				keycodes[i] = XKeysymToKeycode(display, (System.IntPtr)keysyms[i]);
+				XTestFakeKeyEvent(display, keycodes[i], true, System.IntPtr.Zero);
+			}
+			// Releases every key, last pressed first, so no key stays down on the server.
+			for(int i = keycodes.Length - 1; i >= 0; i--)
+				XTestFakeKeyEvent(display, keycodes[i], false, System.IntPtr.Zero);
 			XCloseDisplay(display);
 		}
 
@@ -110,6 +129,9 @@
 			for(int clicked = 0; clicked < expected.Length; clicked++)
 			{
 				string shown = null;
+				// Stays true only if every visible button turns its ampersand into an underlined
+				// access key instead of showing it.
+				bool mnemonics = true;
 				// Holds the positions of all three button slots, hidden ones included.
 				System.Drawing.Point[] locations = new System.Drawing.Point[3];
 				System.Windows.Forms.DialogResult result = Show("", "", buttons, System.Windows.Forms.MessageBoxIcon.None, box =>
@@ -123,13 +145,17 @@
 						System.Windows.Forms.Control button = Find(box, "Button" + (i + 1));
 						locations[i] = button.Location;
 						if(button.Visible)
+						{
 							visible.Add(button.Text);
+							mnemonics &= ((System.Windows.Forms.Button)button).UseMnemonic;
+						}
 					}
 					shown = string.Join(" ", visible);
 					((System.Windows.Forms.Button)Find(box, "Button" + (clicked + 1))).PerformClick();
 				});
 
 				Xunit.Assert.Equal(captions, shown);
+				Xunit.Assert.True(mnemonics);
 				// Substring(1) drops the leading ampersand, so "&Retry" parses to
 				// DialogResult.Retry.
 				Xunit.Assert.Equal(System.Enum.Parse(typeof(System.Windows.Forms.DialogResult), expected[clicked].Substring(1)), result);
@@ -154,6 +180,52 @@
 			// theory's data.
 			Xunit.Assert.Equal(enter, Show("", "", buttons, System.Windows.Forms.MessageBoxIcon.None, box => Press(box, 0xFF0D)));
 			Xunit.Assert.Equal(escape, Show("", "", buttons, System.Windows.Forms.MessageBoxIcon.None, box => Press(box, 0xFF1B)));
+		}
+
+		[Xunit.Theory]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.OK, "&OK")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.OKCancel, "&OK &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.YesNo, "&Yes &No")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.RetryCancel, "&Retry &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.YesNoCancel, "&Yes &No &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, "&Abort &Retry &Ignore")]
+		public void AltAndTheUnderlinedLetterReturnsThatButtonsResult(System.Windows.Forms.MessageBoxButtons buttons, string captions)
+		{
+			// Holds Alt_L down while the lowercase letter after the ampersand goes down and up, as a
+			// user types Alt+Y for "&Yes". Each caption opens its own new box.
+			foreach(string expected in captions.Split(' '))
+			{
+				int letter = char.ToLowerInvariant(expected[expected.IndexOf('&') + 1]);
+				Xunit.Assert.Equal(System.Enum.Parse(typeof(System.Windows.Forms.DialogResult), expected.Substring(1)), Show("", "", buttons, System.Windows.Forms.MessageBoxIcon.None, box => Press(box, 0xFFE9, letter)));
+			}
+		}
+
+		[Xunit.Theory]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.OK, "&OK")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.OKCancel, "&OK &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.YesNo, "&Yes &No")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.RetryCancel, "&Retry &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.YesNoCancel, "&Yes &No &Cancel")]
+		[Xunit.InlineData(System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, "&Abort &Retry &Ignore")]
+		public void AltAndALetterNoShownButtonCarriesLeavesTheBoxOpen(System.Windows.Forms.MessageBoxButtons buttons, string captions)
+		{
+			// Every access key any button set uses. Each box gets the letters of the captions it
+			// does not show; a hidden button may still hold one of them and must not answer it.
+			string[] shown = captions.Split(' ');
+			System.Collections.Generic.List<int> letters = new System.Collections.Generic.List<int>();
+			foreach(string caption in "&OK &Cancel &Yes &No &Retry &Abort &Ignore".Split(' '))
+			{
+				if(System.Array.IndexOf(shown, caption) < 0)
+					letters.Add(char.ToLowerInvariant(caption[1]));
+			}
+
+			// All the keys go to one box and none may close it, so the second tick closes it and
+			// Show expects two ticks. The result of that forced close is not checked.
+			Show("", "", buttons, System.Windows.Forms.MessageBoxIcon.None, box =>
+			{
+				foreach(int letter in letters)
+					Press(box, 0xFFE9, letter);
+			}, 2);
 		}
 
 		[Xunit.Theory]
